Two pairs of names in the MISC packet-code enum share the same wire codes. CONNECTFROMWHERE_DB_REQ and CONNECTFROMWHERE_DB_ACK land on 559 and 560, which already belong to SERVERPARAMETER_REQ and SERVERPARAMETER_ACK. A received 559 therefore cannot be told apart. The enum prints an arbitrary one of the two names. Code that switches on both names does not compile.

Every name should have a code of its own. SERVERPARAMETER_REQ and SERVERPARAMETER_ACK keep 559 and 560, and the connect-from-where database pair moves to unused codes. The codes from 543 onward should be written out at each member, so a collision like this is visible where it happens.

The enum maps packet names to ushort codes in the 512 to 625 range. Most members get their code implicitly, by counting up from the last explicit anchor. In the stretch after the CONNECTFROMWHERE pair, two anchors overlap. CONNECTFROMWHERE_DB_REQ is anchored at 559, so CONNECTFROMWHERE_DB_ACK becomes 560. A few lines later SERVERPARAMETER_REQ is also anchored at 559, which makes SERVERPARAMETER_ACK 560 as well. C# accepts duplicate values in an enum, so the compiler says nothing, but the codes are ambiguous.

The ambiguity has concrete effects. Take an incoming header of 559 today. Casting it gives a value that equals both SERVERPARAMETER_REQ and CONNECTFROMWHERE_DB_REQ. Calling ToString on it yields one of the two names, and which one is not something the language defines. A switch over the enum that has a case for each of those names fails with a duplicate case label. A dictionary of handlers keyed by the enum would silently overwrite one handler with the other. Enum.GetValues reports 559 and 560 twice. None of this is what a table of wire codes is for.

The header comment at the top already hints that something is off. It says that in the middle of the list declaration order is not numeric order, because a block at 559 appears before one at 556. That block is the CONNECTFROMWHERE_DB pair. It sits right after CONNECTFROMWHERE_REQ and CONNECTFROMWHERE_ACK at 554 and 555, so it was clearly meant to follow them. Instead it jumped forward onto codes that a later group uses.

Something has to move, and I need to decide which pair. SERVERPARAMETER_REQ and SERVERPARAMETER_ACK sit exactly where the numbering expects them. EVENT_L20_DB_REQ, EVENT_L20_DB_ACK and EVENT_L20_CMD fill 556 to 558, SERVERPARAMETER fills 559 and 560, and CS_REQ picks up at 561. That is one unbroken run from 556 to 565 with no anomaly except the intruder. The CONNECTFROMWHERE_DB pair is the one out of place, so it is the one that moves, and SERVERPARAMETER keeps its codes.

The natural home right after 555 is taken by the EVENT_L20 group, so the pair cannot simply sit at 556 and 557. Shifting EVENT_L20 and everything after it would change the codes of forty-six names that are currently unambiguous. That is far worse than relocating one pair. The header lists the unused codes as 546, 572, 574, 575 and 586 to 606. Of these, 546 and 572 are single slots. The first place where two consecutive codes are free is 574 and 575, right after GM_CHAT_COLOR_REQ at 573 and before CLIENT_LOADING_BUG_DETECT_CMD at 576. I put CONNECTFROMWHERE_DB_REQ at 574 and CONNECTFROMWHERE_DB_ACK at 575.

I prefer 574/575 to the start of the large 586 to 606 hole. Taking 586 would break the only long reserved stretch, which looks deliberately left open before the SPAMMER block at 607, for a pair that fits into an existing small gap. Whatever sits on the other end of the connection has to agree on 574 and 575. That probably still has to be checked against the server side before this ships, because today that side can only be receiving the ambiguous 559.

Once the pair moves, declaration order becomes numeric order across the whole list. I place the two members at their numeric position next to GM_CHAT_COLOR_REQ rather than leaving them beside CONNECTFROMWHERE_ACK with out-of-order values. A doc comment on CONNECTFROMWHERE_DB_REQ records that it belongs with the pair at 554 and 555, why it sits at 574 and 575, and that it stays apart from the SERVERPARAMETER codes at 559 and 560. The comment on GM_CHAT_COLOR_REQ, which describes 574 and 575 as a gap, becomes false and goes away.

The root cause is that implicit counting hides the actual code of every member after an anchor. You have to add in your head to see that CONNECTFROMWHERE_DB_ACK and SERVERPARAMETER_ACK both come out at 560. So from CHAR_LOGOFF_STATISTICS at 543 onward I write every member's code explicitly. This covers TIMEFROMWORLD_CMD, WHSHANDLEREPAIR_CMD, the two XTRAP2 followers, CONNECTFROMWHERE_ACK, the EVENT_L20 followers, SERVERPARAMETER_ACK, CS_ACK, CS_CLOSE, HACK_SCAN_STORE_DB_CMD, the four EVENT_DONE_MUNSANG followers, the three members after CLIENT_LOADING_BUG_DETECT_CMD, and the four chat-block spam filter followers. Each gets the value it has today, so only the CONNECTFROMWHERE_DB pair changes.

The SPAMMER to ITEMSHOP tail gets the same treatment, 607 through 625. Its own comment warns that any insertion shifts everything below it, which is exactly the hazard behind this collision. With explicit values that warning no longer applies, so I rewrite the comment to say the run covers 607 to 625 without gaps.

I leave the opening block from 512 to 542 implicit. It is a single run from one anchor with no gaps. CHAR_LOGOFF_STATISTICS = 543 already pins the end of it, so a shift there would show up as a mismatch at that line. Writing out thirty more values would add noise without closing any real risk.

Several comments need updating. The header's gap list loses 574 and 575, and gains the statement that each code appears at most once and that declaration order follows numeric order. The summary on EVENT_HIT3_ADD_CASH said TIMEFROMWORLD_CMD "follows as 545", and it now states that TIMEFROMWORLD_CMD is 545. I also check the gaps after the change. MUNSANG still ends at 571 and GM_CHAT_COLOR_REQ is 573, so 572 stays free. HIT3 and TIMEFROMWORLD end at 545 and START_THE_BOOM_CMD is 547, so 546 stays free. SERVER_TIME_NOTIFY_CMD at 585 still precedes the hole up to 607.

Compared with today, the codes behave like this. (MISC)559 is only SERVERPARAMETER_REQ and (MISC)560 only SERVERPARAMETER_ACK. (MISC)574, which used to be undefined and printed as the bare number "574", is now CONNECTFROMWHERE_DB_REQ. Any code that sends CONNECTFROMWHERE_DB_REQ or CONNECTFROMWHERE_DB_ACK now puts 574 or 575 on the wire instead of 559 or 560, and that is the one change a caller will notice. No name is renamed or removed, so every existing reference still compiles.

A test should pin this down. It should check that the number of distinct underlying values equals the number of names, which would have caught the collision. It should assert SERVERPARAMETER_REQ == 559, SERVERPARAMETER_ACK == 560, CONNECTFROMWHERE_DB_REQ == 574, CONNECTFROMWHERE_DB_ACK == 575 and ITEMSHOP_URL_DB_ACK == 625. A switch containing both the SERVERPARAMETER and CONNECTFROMWHERE_DB names compiling is a useful sanity check as well.

@@ -1,8 +1,8 @@
 /*
- * Names ushort codes from 512 to 625. The first 31 members count up without gaps from 512 to 542,
- * and CHAR_LOGOFF_STATISTICS = 543 continues that run exactly. Later groups are re-anchored by
- * explicit values with gaps at 546, 572, 574, 575 and 586 to 606. In the middle of the list
- * declaration order is not numeric order: a block at 559 appears before one at 556.
+ * Names ushort codes from 512 to 625, each code at most once. The first 31 members count up without
+ * gaps from 512 to 542, and CHAR_LOGOFF_STATISTICS = 543 continues that run exactly. From there on
+ * every member carries its code explicitly, with gaps at 546, 572 and 586 to 606. Declaration order
+ * follows numeric order throughout.
  */
 using Fiesta.Game.Networking;
 
@@ -45,67 +45,69 @@
         CHAR_LOGOFF_STATISTICS = 543,
 
         /// <summary>
-        /// TIMEFROMWORLD_CMD follows as 545, and 546 has no member.
+        /// TIMEFROMWORLD_CMD is 545, and 546 has no member.
         /// </summary>
         EVENT_HIT3_ADD_CASH = 544,
-        TIMEFROMWORLD_CMD,
+        TIMEFROMWORLD_CMD = 545,
 
         START_THE_BOOM_CMD = 547,
 
         WHSHANDLEFIX_CMD = 548,
-        WHSHANDLEREPAIR_CMD,
+        WHSHANDLEREPAIR_CMD = 549,
 
         XTRAP2_SERVER_DATA_CMD = 550,
-        XTRAP2_CLIENT_DATA_CMD,
+        XTRAP2_CLIENT_DATA_CMD = 551,
 
         XTRAP2_OPTOOL_READ_CODEMAP_REQ = 552,
-        XTRAP2_OPTOOL_READ_CODEMAP_ACK,
+        XTRAP2_OPTOOL_READ_CODEMAP_ACK = 553,
 
         CONNECTFROMWHERE_REQ = 554,
-        CONNECTFROMWHERE_ACK,
-
-        CONNECTFROMWHERE_DB_REQ = 559,
-        CONNECTFROMWHERE_DB_ACK,
+        CONNECTFROMWHERE_ACK = 555,
 
         EVENT_L20_DB_REQ = 556,
-        EVENT_L20_DB_ACK,
-        EVENT_L20_CMD,
+        EVENT_L20_DB_ACK = 557,
+        EVENT_L20_CMD = 558,
 
         SERVERPARAMETER_REQ = 559,
-        SERVERPARAMETER_ACK,
+        SERVERPARAMETER_ACK = 560,
 
         CS_REQ = 561,
-        CS_ACK,
-        CS_CLOSE,
+        CS_ACK = 562,
+        CS_CLOSE = 563,
 
         HACK_SCAN_STORE_CMD = 564,
-        HACK_SCAN_STORE_DB_CMD,
+        HACK_SCAN_STORE_DB_CMD = 565,
 
 
         APEX_CLIENT_CHCSTART_CMD = 566,
 
         EVENT_DONE_MUNSANG_Z2WM = 567,
-        EVENT_DONE_MUNSANG_WM2ACC,
-        EVENT_DONE_MUNSANG_ACC2WM,
-        EVENT_DONE_MUNSANG_WM2Z,
-        EVENT_DONE_MUNSANG_Z2CLI,
+        EVENT_DONE_MUNSANG_WM2ACC = 568,
+        EVENT_DONE_MUNSANG_ACC2WM = 569,
+        EVENT_DONE_MUNSANG_WM2Z = 570,
+        EVENT_DONE_MUNSANG_Z2CLI = 571,
+
+        GM_CHAT_COLOR_REQ = 573,
 
         /// <summary>
-        /// 573 is followed by a gap at 574 and 575 before CLIENT_LOADING_BUG_DETECT_CMD, whose run
-        /// reaches EVENT_LONG_TIME_PLAY_CMD at 579.
+        /// Belongs with CONNECTFROMWHERE_REQ and CONNECTFROMWHERE_ACK at 554 and 555. Since 556 to 565
+        /// are taken, this pair uses 574 and 575, the first two free codes in a row, and stays apart
+        /// from SERVERPARAMETER_REQ and SERVERPARAMETER_ACK at 559 and 560.
         /// </summary>
-        GM_CHAT_COLOR_REQ = 573,
+        CONNECTFROMWHERE_DB_REQ = 574,
+        CONNECTFROMWHERE_DB_ACK = 575,
+
         CLIENT_LOADING_BUG_DETECT_CMD = 576,
-        DB_CLIENT_LOADING_BUG_DETECT_CMD,
-        MISCERROR_CMD,
-        EVENT_LONG_TIME_PLAY_CMD,
+        DB_CLIENT_LOADING_BUG_DETECT_CMD = 577,
+        MISCERROR_CMD = 578,
+        EVENT_LONG_TIME_PLAY_CMD = 579,
 
 
         GET_CHAT_BLOCK_SPAM_FILTER_DB_CMD = 580,
-        GET_CHAT_BLOCK_SPAM_FILTER_CMD,
-        SET_CHAT_BLOCK_SPAM_FILTER_CMD,
-        SET_CHAT_BLOCK_SPAM_FILTER_DB_CMD,
-        CHAT_BLOCK_SPAMER_BLOCKTIME_CMD,
+        GET_CHAT_BLOCK_SPAM_FILTER_CMD = 581,
+        SET_CHAT_BLOCK_SPAM_FILTER_CMD = 582,
+        SET_CHAT_BLOCK_SPAM_FILTER_DB_CMD = 583,
+        CHAT_BLOCK_SPAMER_BLOCKTIME_CMD = 584,
 
 
 
@@ -116,28 +118,28 @@
 
 
         /// <summary>
-        /// The remaining nineteen members count up from here without explicit values and end with
-        /// ITEMSHOP_URL_DB_ACK at 625, so an insertion anywhere below shifts the rest.
+        /// The remaining nineteen members run from here to ITEMSHOP_URL_DB_ACK at 625 without gaps,
+        /// each with its code written out.
         /// </summary>
         SPAMMER_REPORT_REQ = 607,
-        SPAMMER_REPORT_ACK,
-        SPAMMER_CHAT_BAN_REQ,
-        SPAMMER_CHAT_BAN_ACK,
-        SPAMMER_SET_DB_CHAT_BAN_REQ,
-        SPAMMER_SET_DB_CHAT_BAN_ACK,
-        SPAMMER_ZONE_CHAT_BAN_CMD,
-        SPAMMER_RELEASE_CHAT_BAN_REQ,
-        SPAMMER_RELEASE_CHAT_BAN_ACK,
-        SPAMMER_RELEASE_CHAT_BAN_DB_REQ,
-        SPAMMER_RELEASE_CHAT_BAN_DB_ACK,
-        EVENTNPC_STANDSTART_ZONE_CMD,
-        EVENTNPC_STANDEND_ZONE_CMD,
-        EVENTNPC_STANDSTART_CLIENT_CMD,
-        EVENTNPC_STANDEND_CLIENT_CMD,
-        ITEMSHOP_URL_REQ,
-        ITEMSHOP_URL_ACK,
-        ITEMSHOP_URL_DB_REQ,
-        ITEMSHOP_URL_DB_ACK
+        SPAMMER_REPORT_ACK = 608,
+        SPAMMER_CHAT_BAN_REQ = 609,
+        SPAMMER_CHAT_BAN_ACK = 610,
+        SPAMMER_SET_DB_CHAT_BAN_REQ = 611,
+        SPAMMER_SET_DB_CHAT_BAN_ACK = 612,
+        SPAMMER_ZONE_CHAT_BAN_CMD = 613,
+        SPAMMER_RELEASE_CHAT_BAN_REQ = 614,
+        SPAMMER_RELEASE_CHAT_BAN_ACK = 615,
+        SPAMMER_RELEASE_CHAT_BAN_DB_REQ = 616,
+        SPAMMER_RELEASE_CHAT_BAN_DB_ACK = 617,
+        EVENTNPC_STANDSTART_ZONE_CMD = 618,
+        EVENTNPC_STANDEND_ZONE_CMD = 619,
+        EVENTNPC_STANDSTART_CLIENT_CMD = 620,
+        EVENTNPC_STANDEND_CLIENT_CMD = 621,
+        ITEMSHOP_URL_REQ = 622,
+        ITEMSHOP_URL_ACK = 623,
+        ITEMSHOP_URL_DB_REQ = 624,
+        ITEMSHOP_URL_DB_ACK = 625
 
     }
 }
